The home dashboard can only be used with a mouse. Its three tiles ("Send to my CA", "My submissions to CA", "Reminders from CA") are plain panels: Tab skips them, Enter and Space do nothing, and nothing changes when the pointer is over a tile, so they don't read as buttons. Screen readers also see three unnamed panels.

Make each tile a real keyboard stop. Tab should reach it, Enter or Space should run its action, and the arrow keys should move between tiles. Show a visible hover and focus state, and give each tile an accessible name and description.

Today every tile comes from `Tile`, which builds a bare `Panel` sized 270 by 150 with a hand cursor. A `Paint` handler draws a rounded border in `Theme.CardBorder` at radius 10. The local `Wire` function attaches the click callback to the card and to each of its three labels. That covers the mouse fully. Clicking the icon, title or description all reach `onClick`, which is exactly what the comment in `Wire` explains. The keyboard gets nothing.

The cause is in the WinForms control styles. `Panel` is not selectable, so it never enters the tab order and never receives focus. Its labels are not tab stops either. On a form opened with Tab, focus passes straight over the three tiles. With no focused tile, Enter goes to whatever the form does with it, probably its accept button if it has one, and Space goes nowhere. The tiles also look the same whether the pointer is over them or not. The hand cursor is the only hint that they can be clicked.

I want the tile to be a proper focusable control, so I will give `HomePanel` a small nested class, `TileCard`, that derives from `Panel`. In its constructor it calls `SetStyle(ControlStyles.Selectable, true)` and sets `TabStop`. Those are the two switches that put a panel into the tab order and let it hold focus. I considered swapping the panel for a `Button`, which is focusable and activates on Enter and Space for free. But a button paints its own face and fights the rounded border and the transparent labels laid out inside it. It would also change the look the rest of the shell shares through `ShellArt.DrawRoundedBorder`. A selectable panel keeps the existing drawing and layout and adds only what is missing.

`TileCard` keeps the callback it is given and runs it from `OnKeyDown` on Enter or Space, setting `SuppressKeyPress` so no stray character follows. For that to work, `IsInputKey` must return true for Enter, Space and the four arrows. Otherwise WinForms treats them as dialog keys: Enter may go to the form's accept button and the arrows may move focus by the container's own rules, and none of them would reach the card. I match on `e.KeyData` rather than `KeyCode` so that modified keys such as Shift+Enter keep their ordinary meaning, consistent with the check in `IsInputKey`.

For the arrows I call `Parent?.SelectNextControl(this, forward, true, false, true)`. Right and Down go forward, Left and Up go back. The `nested` flag is false, so selection stays among the direct children of the flow panel, which are the three cards. Wrap is on, so Right on "Reminders from CA" lands on "Send to my CA". I keep the movement linear rather than working out the visual grid, because the flow panel wraps at widths below 858 pixels. At that point "up" and "down" depend on the current width, and three tiles in reading order are simple enough that next and previous are what a user expects. The tab order among the cards comes from the order in which they are added to the flow panel, which already matches the visual order.

The painting moves from the `Paint` lambda into `OnPaint` on the new class. `ShowFocusCues` is protected, and the focus ring should depend on it. When the user works with the mouse, Windows hides focus cues, so a clicked tile does not show a ring. Once the keyboard is used, the cues appear. I also override `OnChangeUICues`, `OnGotFocus` and `OnLostFocus` to invalidate, so the ring appears and disappears at the right moments. The outer border keeps its rectangle one pixel short of the card and its radius of 10, so that part of the old comment still holds. I move the comment into `OnPaint` and extend it.

For the visual states I use `SystemColors.Highlight` rather than tinting `Theme.CardBg`. I do not know the card colour. If it is white, a lightened background would be invisible, whereas the system highlight colour is always distinct and follows the user's high-contrast settings. Hover or a visible focus cue switches the outer border to the highlight colour. A visible focus cue also draws a second ring inset by two pixels at radius 8, so a focused tile stays distinguishable from one that is only under the pointer.

Hover needs care because of the child labels. When the pointer moves from the card onto its title, the card raises `MouseLeave` and the label raises `MouseEnter`. Tracking hover on the card alone would make the border flicker off over the text. So `Wire` attaches `MouseEnter` and `MouseLeave` to every control it wires. Enter sets `card.Hot` to true, and leave sets it to whether the pointer is still inside the card's client rectangle. That test, `ContainsPointer`, uses `PointToClient(MousePosition)`. Leaving the title for the card's own background keeps the tile hot, and leaving the card entirely clears it. The `Hot` setter returns early when the value does not change, so the repeated enter and leave pairs do not cause extra repaints.

`Wire` also gains a `MouseDown` handler that focuses the card. Without it, clicking a label would run the action but leave focus wherever it was. A following Tab or arrow press would then start from an unrelated control rather than the tile the user just used. The existing `Click` subscription stays exactly as it is, so mouse activation goes through the same path as before. The card's own `Cursor` and the labels' cursors stay as set.

For assistive technology I set `AccessibleName` to the tile title, `AccessibleDescription` to its description, and `AccessibleRole` to `PushButton` in the card's initializer. That costs three lines and turns "pane, pane, pane" into three named buttons. I stop short of a custom accessibility object with a default action. That would be a larger piece of work, and the keyboard path already gives screen-reader users a way to activate the tile.

Callers are unaffected. `StaffShellForm` builds `HomePanel` from the session's paired PC and three actions, and the test builds one with a `PairedPc` whose `CaFirmName` is "Mehta & Co". The constructor signature, the greeting and subtitle texts, the tile texts, the tile sizes and the control order all stay as they are. The card is still a `Panel` by type, so anything that walks the control tree and looks for panels still finds them. Nothing in the constructor needs a window handle, so building the panel in a test without showing it keeps working.

Two examples. With the shell open and focus on the first control, pressing Tab today never stops on a tile, and pressing Enter on the home screen does not open "Send to my CA". Under the new lines, Tab stops on "Send to my CA" with an inset highlight ring, Enter runs `onSend`, Right moves to "My submissions to CA", and from "Reminders from CA" Right wraps back to the first tile. Moving the pointer over "My submissions to CA" and across its description today leaves the tile unchanged. Under the new lines its border turns to the highlight colour and stays that way while the pointer is anywhere on the card or its labels.

A test should pin this down. It should check that each of the three tiles has `CanSelect` and `TabStop` true and carries the title as `AccessibleName` with role `PushButton`. It should send Enter and Space to a focused tile and assert that the matching callback ran exactly once. It should check that Right from the last tile selects the first, and that a mouse click on a child label still invokes the callback once.

@@ -2,7 +2,9 @@
  * Builds the home dashboard: a greeting, a one-line subtitle naming the CA firm, and a wrapping
  * row of three clickable card tiles. The constructor takes the paired PC, which may be null, and
  * three callbacks. Each callback goes to Tile, which wires it to the card and to every label
- * inside it. The panel itself keeps no state and never decides what a tile does.
+ * inside it. Every card is also a keyboard stop: Tab reaches it, Enter or Space runs its
+ * callback, and the arrow keys move to the neighbouring tile. Hover and focus only change how
+ * a card is drawn. The panel itself keeps no state and never decides what a tile does.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
 namespace TallyBarcodeBridge.SaathiStaff.App.Forms;
 
 /// Card-tile dashboard. First element welcomes the user by first name; the three tiles below
-/// invoke the actions they were given.
+/// invoke the actions they were given, from the mouse or the keyboard.
 internal sealed class HomePanel : Panel
 {
     public HomePanel(PairedPc? pc, Action onSend, Action onSubs, Action onReminders)
@@ -64,18 +66,16 @@
 
     private static Control Tile(string glyph, string title, string desc, Action onClick)
     {
-        var card = new Panel
+        var card = new TileCard(onClick)
         {
             Size = new Size(270, 150),
             Margin = new Padding(8),
             BackColor = Theme.CardBg,
             Cursor = Cursors.Hand,
-        };
-        // The border is redrawn on every paint with a corner radius of 10. The rectangle is one
-        // pixel short of the card size so the right and bottom edges fall inside the drawable
-        // area.
-        card.Paint += (s, e) =>
-            ShellArt.DrawRoundedBorder(e.Graphics, new Rectangle(0, 0, card.Width - 1, card.Height - 1), 10, Theme.CardBorder);
+            AccessibleName = title,
+            AccessibleDescription = desc,
+            AccessibleRole = AccessibleRole.PushButton,
+        };
 
         var icon = new Label
         {
@@ -114,6 +114,13 @@
             // Clicking a child label raises Click on that label, not on the card. Without a
             // handler on each child, clicks on the icon or text would do nothing.
             c.Click += (_, _) => onClick();
+            // Pressing on any part of the tile moves keyboard focus to the card, so Tab and the
+            // arrow keys continue from the tile the user last touched.
+            c.MouseDown += (_, _) => card.Focus();
+            // Moving between the card and a child label raises MouseLeave on one and MouseEnter
+            // on the other, so the hover state follows the pointer rather than the control.
+            c.MouseEnter += (_, _) => card.Hot = true;
+            c.MouseLeave += (_, _) => card.Hot = card.ContainsPointer();
         }
         Wire(card); Wire(icon); Wire(titleLbl); Wire(descLbl);
 
@@ -122,4 +129,78 @@
         card.Controls.Add(descLbl);
         return card;
     }
+
+    /// A tile card that can hold keyboard focus. Panel is not selectable on its own, so without
+    /// this the dashboard could only be driven with the mouse.
+    private sealed class TileCard : Panel
+    {
+        private readonly Action _activate;
+        private bool _hot;
+
+        public TileCard(Action activate)
+        {
+            _activate = activate;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
+
+        /// True while the pointer is over the card or one of its labels.
+        public bool Hot
+        {
+            get => _hot;
+            set
+            {
+                if (_hot == value) return;
+                _hot = value;
+                Invalidate();
+            }
+        }
+
+        public bool ContainsPointer() => ClientRectangle.Contains(PointToClient(MousePosition));
+
+        // Enter, Space and the arrows would otherwise be taken as dialog keys (the form's accept
+        // button, or focus moves between containers) and never reach OnKeyDown.
+        protected override bool IsInputKey(Keys keyData) =>
+            keyData is Keys.Enter or Keys.Space or Keys.Left or Keys.Right or Keys.Up or Keys.Down
+            || base.IsInputKey(keyData);
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    e.SuppressKeyPress = true;
+                    _activate();
+                    return;
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Down:
+                    e.Handled = true;
+                    // Stay within the row of tiles, wrapping from the last tile to the first.
+                    Parent?.SelectNextControl(this, e.KeyData is Keys.Right or Keys.Down, true, false, true);
+                    return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // The border is redrawn on every paint with a corner radius of 10. The rectangle is
+            // one pixel short of the card size so the right and bottom edges fall inside the
+            // drawable area. Hover or a visible focus cue switches it to the highlight colour.
+            var ring = Focused && ShowFocusCues;
+            ShellArt.DrawRoundedBorder(e.Graphics, new Rectangle(0, 0, Width - 1, Height - 1), 10,
+                _hot || ring ? SystemColors.Highlight : Theme.CardBorder);
+            // A second, inset ring sets the focused tile apart from one that is only hovered.
+            if (ring)
+                ShellArt.DrawRoundedBorder(e.Graphics, new Rectangle(2, 2, Width - 5, Height - 5), 8, SystemColors.Highlight);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
+    }
 }
